With Reverse turned on, the flow panel does not respect child margins. In left-to-right flow the top margin vanishes, in top-down flow the left margin vanishes, and in bottom-up flow the left and right margins act swapped. Right-to-left flow also lets a control stay in a row although its left margin no longer fits; it should wrap there, even if the content grows taller. Every reversed layout also moves each child to a temporary position before its final one, even when nothing has changed. Reversed layouts should honour margins and move each child once, straight to its final place.

Reverse is meant to change the side on which new rows or columns stack. Each reversed branch builds its block from the far edge, bottom or right, then works out one offset that brings the block back to the leading edge. That idea is sound and the offset arithmetic is correct. What goes wrong is the position given to a child inside its line, one wrap test, and the way positions reach the controls.

In the reversed left-to-right branch, y is the baseline minus Margin.Vertical minus Height. Both vertical margins end up below the control and none above it. The row is still reserved at full margin-inclusive height, so the space exists but sits on the wrong side. The existing comment describes this as it is, yet nothing in the branch depends on it.

Take clientRect.Top 0, Bottom 100 and one visible control 20 tall with margins of 3 all round. Today y is 100 - 6 - 20 = 74 and the row height is 26. The offset is 0 - (100 - 26) = -74, so the control finishes at 0, flush with the top. Subtracting only Margin.Bottom gives y = 77, and the same offset leaves it at 3, which is its top margin.

The reversed top-down branch makes the same mistake sideways, subtracting Margin.Horizontal from the column's right edge. The reversed bottom-up branch subtracts Margin.Left there, which is the margin for the other side. In both, the gap between a control and the right edge of its column should be Margin.Right.

With Left 0, Right 200 and a control 40 wide with a left margin of 10 and a right margin of 2, the column is 52 wide and the offset is -148. Top-down gives x = 148 now and finishes at 0. Bottom-up gives x = 150 and finishes at 2, which is the right margin showing up on the left. With Margin.Right both start from 158 and finish at 10.

The reversed right-to-left branch already positions correctly: its two longer expressions reduce to subtracting Margin.Right and Margin.Bottom, as their comments say. Its wrap test is the flaw. The comment says the left side equals x minus Margin.Left, matching the branch without reverse, but the expression adds Margin.Right back and so comes out larger than that by Margin.Right.

Suppose clientRect.Left is 0, the cursor is at 50 in a row that already holds something, and the next control is 45 wide with margins of 3. The present test computes 50 - 51 + 3 = 2, which is not below 0, so the control stays at x = 2 with its left margin reaching to -1. Testing x - Margin.Left gives -1 and the control wraps. I prefer making the code obey its own stated rule over rewording the comment, because Reverse should not alter which controls share a row. The visible consequence is that some panels gain a row and the returned content height grows with it.

The second half of the problem is the double move. Every reversed branch calls SetBoundsInternal while it is still measuring, then walks GControls again and calls it with the shifted location. In the first example the control goes to 74 and then to 0. On the next layout, with nothing changed, it goes to 74 and back once more. Each trip probably invalidates or raises move notifications for nothing, though how much SetBoundsInternal does in that case still has to be checked.

That second walk also matches locations to controls by counting visible children, so it relies on VisibleCore giving the same answers in both passes. If a move hides a child in between, every later child takes its neighbour's location; if one becomes visible, the index can run past the end of the list. Planning first and moving afterwards removes that dependence, provided each planned rectangle is kept together with its control.

So each branch records pairs of control and bounds while it measures, and one small shared method applies the offset and moves each control. The final loop is the same in all four branches, so a shared method is a better home than four corrected copies. KeyValuePair from the generic collections namespace does the pairing without a new type. I considered computing the offset up front and keeping a single loop, but the offset depends on the extent of the last line, which is known only after all wrapping is done.

I also considered folding all directions, forward and reversed, into one axis-neutral routine. It would touch branches that have none of these faults and make the corrections much harder to review. Keeping each branch's cursor and wrap structure lets the corrected expressions stand out.

Some things should stay put. The sizes recorded are the controls' own Width and Height, so nothing is resized. The offset and the returned Size keep their formulas, so except where the right-to-left wrap rule now starts a new row, the content extent is unchanged. A control shorter than its row, or narrower than its column, still sits towards the edge the lines stack from; with unequal sizes the smaller one is therefore further from the leading edge than its own margin. That is existing alignment, and I leave it alone.

The edge cases are simple. With no visible children the list is empty, the shared method does nothing, and the returned extent is 0. With zero margins all the expressions reduce to what they give now, so such panels end up with the same final positions. A single control too wide for the panel still takes a row alone, because the wrap test is guarded by maxSecondaryDimension > 0. Anyone who compensated for the lost or swapped margins by hand will see children shift, and that is the intended correction.

Tests should use four different margin values, since equal ones hide the bottom-up swap. For each direction with Reverse on, the largest control in the last line should sit exactly its leading margin away from the client edge. A right-to-left case should place a control that misses fitting by only its left margin and expect it on a new row. A further case should count moves per child during one reversed layout and expect one, and a repeated layout should yield identical bounds.

@@ -1,8 +1,9 @@
 /*
  * Arranges the visible child GControls of a panel in rows or columns, flowing in one of four
  * directions, with optional wrapping. Reverse makes each new row or column stack in the opposite
- * direction, and the block is then shifted back to the leading edge. Each directional method moves
- * children with SetBoundsInternal at their current sizes and returns the extent of the content,
+ * direction. Those positions are only planned at first: once the whole block is known it is shifted
+ * back to the leading edge, and each child is moved once. Each directional method keeps children at
+ * their current sizes, places them with SetBoundsInternal and returns the extent of the content,
  * which sets AutoScrollMinSize when AutoScroll is off. DockControls sends layout through
  * PerformFlowLayout, which picks a method from flowDirection and uses dockingLevel to block
  * re-entry. The static helper class adds IGControl extensions that route messages through the top
@@ -45,6 +46,25 @@
 
         #region - Private Methods -
         /// <summary>
+        /// 按偏移量放置反转布局中的控件
+        /// </summary>
+        /// <param name="placements">控件及其偏移前的边界</param>
+        /// <param name="offset">整体偏移量</param>
+        private static void ApplyReversedPlacements(List<KeyValuePair<GControl, Rectangle>> placements, Point offset)
+        {
+            // The reversed branches only learn the offset after the last row or column has been
+            // measured, so they plan all bounds first. This is the only place that moves their
+            // controls, and each one goes straight to its final position.
+            foreach (KeyValuePair<GControl, Rectangle> placement in placements)
+            {
+                // Each rectangle travels with its own control, so a visibility change caused by
+                // one move cannot hand a control the bounds of its neighbour.
+                Rectangle bounds = placement.Value;
+                bounds.Offset(offset);
+                placement.Key.SetBoundsInternal(bounds.X, bounds.Y, bounds.Width, bounds.Height, BoundsSpecified.All);
+            }
+        }
+        /// <summary>
         /// 左排版
         /// </summary>
         /// <param name="clientRect">距离顶层的边界</param>
@@ -52,8 +72,8 @@
         private Size PerformLeftToRightLayout(Rectangle clientRect)
         {
             // Without reverse, rows stack downward from the top in a single pass. With reverse,
-            // rows stack upward from the bottom, and then all controls are shifted so the topmost
-            // row touches clientRect.Top.
+            // rows are planned upward from the bottom, and the controls are then placed once,
+            // shifted so the topmost row touches clientRect.Top.
             if (reverse == false)
             {
                 // The cursor is the top-left of the free space in the current row: X moves along
@@ -113,17 +133,17 @@
                 // above the previous one.
                 Point lowerLeftCorner = new Point(clientRect.Left, clientRect.Bottom);
                 int maxSecondaryDimension = 0;
-                // Positions are recorded in the order of the visible controls, so the second pass
-                // can shift each one by a common offset.
-                List<Point> controlLocations = new List<Point>(GControls.Count);
+                // Bounds are recorded together with their control and nothing moves yet, because
+                // the common offset is known only after the last row.
+                List<KeyValuePair<GControl, Rectangle>> placements = new List<KeyValuePair<GControl, Rectangle>>(GControls.Count);
                 foreach (GControl component in GControls)
                 {
                     if (component.VisibleCore)
                     {
                         int x = lowerLeftCorner.X + component.Margin.Left;
-                        // The control's bottom sits above the baseline by both vertical margins,
-                        // not just the bottom one.
-                        int y = lowerLeftCorner.Y - component.Margin.Vertical - component.Height;
+                        // The control's bottom sits above the baseline by its bottom margin, which
+                        // leaves room for the top margin above it within the row height.
+                        int y = lowerLeftCorner.Y - component.Margin.Bottom - component.Height;
                         int width = component.Width + component.Margin.Horizontal;
                         int height = component.Height + component.Margin.Vertical;
 
@@ -137,12 +157,12 @@
                                 // Raises the baseline by the finished row's height, then
                                 // recomputes y from the new baseline.
                                 lowerLeftCorner.Y -= maxSecondaryDimension;
-                                y = lowerLeftCorner.Y - component.Margin.Vertical - component.Height;
+                                y = lowerLeftCorner.Y - component.Margin.Bottom - component.Height;
                                 maxSecondaryDimension = 0;
                             }
                         }
-                        component.SetBoundsInternal(x, y, component.Width, component.Height, BoundsSpecified.All);
-                        controlLocations.Add(new Point(x, y));
+                        Rectangle bounds = new Rectangle(x, y, component.Width, component.Height);
+                        placements.Add(new KeyValuePair<GControl, Rectangle>(component, bounds));
                         lowerLeftCorner.X += width;
                         maxSecondaryDimension = Math.Max(height, maxSecondaryDimension);
                     }
@@ -152,20 +172,7 @@
                 // and 20: the top is 70-20 = 50, so the offset is -50 and the whole block moves up
                 // to start at 0.
                 Point offset = new Point(0, clientRect.Top - (lowerLeftCorner.Y - maxSecondaryDimension));
-                int index = 0;
-                Point loc = Point.Empty;
-                // This pass walks GControls in the same order with the same VisibleCore filter, so
-                // index lines up with controlLocations. It relies on visibility not changing
-                // between the two passes.
-                foreach (GControl component in GControls)
-                {
-                    if (component.VisibleCore)
-                    {
-                        loc = controlLocations[index++];
-                        loc.Offset(offset);
-                        component.SetBoundsInternal(loc.X, loc.Y, component.Width, component.Height, BoundsSpecified.All);
-                    }
-                }
+                ApplyReversedPlacements(placements, offset);
                 // Gives the same total height as the forward case. Example: 100-70+20 = 50.
                 return new Size(0, clientRect.Bottom - lowerLeftCorner.Y + maxSecondaryDimension);
             }
@@ -224,10 +231,10 @@
             }
             else
             {
-                // The cursor starts at the bottom-right, and rows are placed above one another.
+                // The cursor starts at the bottom-right, and rows are planned above one another.
                 Point lowerRightCorner = new Point(clientRect.Right, clientRect.Bottom);
                 int maxSecondaryDimension = 0;
-                List<Point> controlLocations = new List<Point>(GControls.Count);
+                List<KeyValuePair<GControl, Rectangle>> placements = new List<KeyValuePair<GControl, Rectangle>>(GControls.Count);
                 foreach (GControl component in GControls)
                 {
                     if (component.VisibleCore)
@@ -243,9 +250,10 @@
                         // Need to see if the control so far hasn't crossed the left edge.
                         if (maxSecondaryDimension > 0 && wrapContents)
                         {
-                            // The left side of this test equals x minus Margin.Left, so the wrap
-                            // rule matches the non-reversed branch.
-                            if (lowerRightCorner.X - width + component.Margin.Right < clientRect.Left)
+                            // A wrap happens when the outer left edge, including the left margin,
+                            // would cross clientRect.Left. The rule matches the non-reversed
+                            // branch, so reverse never changes which controls share a row.
+                            if (x - component.Margin.Left < clientRect.Left)
                             {
                                 lowerRightCorner.X = clientRect.Right;
                                 x = lowerRightCorner.X - component.Width - component.Margin.Horizontal + component.Margin.Left;
@@ -254,26 +262,16 @@
                                 maxSecondaryDimension = 0;
                             }
                         }
-                        component.SetBoundsInternal(x, y, component.Width, component.Height, BoundsSpecified.All);
-                        controlLocations.Add(new Point(x, y));
+                        Rectangle bounds = new Rectangle(x, y, component.Width, component.Height);
+                        placements.Add(new KeyValuePair<GControl, Rectangle>(component, bounds));
                         lowerRightCorner.X -= width;
                         maxSecondaryDimension = Math.Max(height, maxSecondaryDimension);
                     }
                 }
-                // Shifts the block so the top of the last-placed row lands on clientRect.Top, as
+                // Shifts the block so the top of the last-planned row lands on clientRect.Top, as
                 // in the reversed left-to-right case.
                 Point offset = new Point(0, clientRect.Top - (lowerRightCorner.Y - maxSecondaryDimension));
-                int index = 0;
-                Point loc = Point.Empty;
-                foreach (GControl component in GControls)
-                {
-                    if (component.VisibleCore)
-                    {
-                        loc = controlLocations[index++];
-                        loc.Offset(offset);
-                        component.SetBoundsInternal(loc.X, loc.Y, component.Width, component.Height, BoundsSpecified.All);
-                    }
-                }
+                ApplyReversedPlacements(placements, offset);
                 // The content height is the span from the bottom edge up to the top of the last
                 // row.
                 return new Size(0, clientRect.Bottom - lowerRightCorner.Y + maxSecondaryDimension);
@@ -337,14 +335,14 @@
                 // previous one.
                 Point upperRightCorner = new Point(clientRect.Right, clientRect.Top);
                 int maxSecondaryDimension = 0;
-                List<Point> controlLocations = new List<Point>(GControls.Count);
+                List<KeyValuePair<GControl, Rectangle>> placements = new List<KeyValuePair<GControl, Rectangle>>(GControls.Count);
                 foreach (GControl component in GControls)
                 {
                     if (component.VisibleCore)
                     {
-                        // Leaves the full horizontal margin between the control and the column's
-                        // right edge.
-                        int x = upperRightCorner.X - component.Margin.Horizontal - component.Width;
+                        // Leaves Margin.Right between the control and the column's right edge, so
+                        // the left margin keeps its place on the other side.
+                        int x = upperRightCorner.X - component.Margin.Right - component.Width;
                         int y = upperRightCorner.Y + component.Margin.Top;
                         int width = component.Width + component.Margin.Horizontal;
                         int height = component.Height + component.Margin.Vertical;
@@ -359,12 +357,12 @@
                                 upperRightCorner.X -= maxSecondaryDimension;
                                 // Moves the column edge left by the finished column's width and
                                 // recomputes x from it.
-                                x = upperRightCorner.X - component.Margin.Horizontal - component.Width;
+                                x = upperRightCorner.X - component.Margin.Right - component.Width;
                                 maxSecondaryDimension = 0;
                             }
                         }
-                        component.SetBoundsInternal(x, y, component.Width, component.Height, BoundsSpecified.All);
-                        controlLocations.Add(new Point(x, y));
+                        Rectangle bounds = new Rectangle(x, y, component.Width, component.Height);
+                        placements.Add(new KeyValuePair<GControl, Rectangle>(component, bounds));
                         upperRightCorner.Y += height;
                         maxSecondaryDimension = Math.Max(width, maxSecondaryDimension);
                     }
@@ -373,17 +371,7 @@
                 // the offset moves it onto clientRect.Left. Example: Right 200, columns 50 and 40:
                 // the left edge is 150-40 = 110, so the offset is -110.
                 Point offset = new Point(clientRect.Left - (upperRightCorner.X - maxSecondaryDimension), 0);
-                int index = 0;
-                Point loc = Point.Empty;
-                foreach (GControl component in GControls)
-                {
-                    if (component.VisibleCore)
-                    {
-                        loc = controlLocations[index++];
-                        loc.Offset(offset);
-                        component.SetBoundsInternal(loc.X, loc.Y, component.Width, component.Height, BoundsSpecified.All);
-                    }
-                }
+                ApplyReversedPlacements(placements, offset);
                 // Returns the total column width. With the numbers above this is 200-150+40 = 90.
                 return new Size(clientRect.Right - upperRightCorner.X + maxSecondaryDimension, 0);
             }
@@ -440,13 +428,13 @@
                 // Columns start at the bottom-right and stack leftward.
                 Point lowerRightCorner = new Point(clientRect.Right, clientRect.Bottom);
                 int maxSecondaryDimension = 0;
-                List<Point> controlLocations = new List<Point>(GControls.Count);
+                List<KeyValuePair<GControl, Rectangle>> placements = new List<KeyValuePair<GControl, Rectangle>>(GControls.Count);
                 foreach (GControl component in GControls)
                 {
                     if (component.VisibleCore)
                     {
-                        // Leaves Margin.Left between the control and the column's right edge.
-                        int x = lowerRightCorner.X - component.Width - component.Margin.Left;
+                        // Leaves Margin.Right between the control and the column's right edge.
+                        int x = lowerRightCorner.X - component.Width - component.Margin.Right;
                         int y = lowerRightCorner.Y - component.Height - component.Margin.Bottom;
                         int width = component.Width + component.Margin.Horizontal;
                         int height = component.Height + component.Margin.Vertical;
@@ -459,12 +447,12 @@
                                 lowerRightCorner.X -= maxSecondaryDimension;
                                 // Moves the column edge left by the previous column's width and
                                 // recomputes x from it.
-                                x = lowerRightCorner.X - component.Width - component.Margin.Left;
+                                x = lowerRightCorner.X - component.Width - component.Margin.Right;
                                 maxSecondaryDimension = 0;
                             }
                         }
-                        component.SetBoundsInternal(x, y, component.Width, component.Height, BoundsSpecified.All);
-                        controlLocations.Add(new Point(x, y));
+                        Rectangle bounds = new Rectangle(x, y, component.Width, component.Height);
+                        placements.Add(new KeyValuePair<GControl, Rectangle>(component, bounds));
                         lowerRightCorner.Y -= height;
                         maxSecondaryDimension = Math.Max(width, maxSecondaryDimension);
                     }
@@ -472,17 +460,7 @@
                 // Shifts the left edge of the last column, the cursor X minus that column's width,
                 // onto clientRect.Left.
                 Point offset = new Point(clientRect.Left - (lowerRightCorner.X - maxSecondaryDimension), 0);
-                int index = 0;
-                Point loc = Point.Empty;
-                foreach (GControl component in GControls)
-                {
-                    if (component.VisibleCore)
-                    {
-                        loc = controlLocations[index++];
-                        loc.Offset(offset);
-                        component.SetBoundsInternal(loc.X, loc.Y, component.Width, component.Height, BoundsSpecified.All);
-                    }
-                }
+                ApplyReversedPlacements(placements, offset);
                 // Returns the span from the right edge to the left side of the last column.
                 return new Size(clientRect.Right - lowerRightCorner.X + maxSecondaryDimension, 0);
             }
